Each chart row hands out bar colours from a fixed palette of 30 entries. Two entries appear twice, so there are fewer distinct colours than that. Once all of them are reserved, every further request gets WhiteSmoke. That colour is already in the palette, is nearly invisible on a light background, and is not recorded as reserved. A busy row therefore ends up with several bars that cannot be told apart. When the palette is used up, the row should keep producing new, distinct colours. These should be reserved and released like palette colours, so that large rows stay readable.

Today `nextColor` walks `colorPool` from the start and returns the first entry that `usedColor` does not contain, adding it to `usedColor`. When nothing is free it falls through to the `//panic!` return of `System.Drawing.Color.WhiteSmoke`. That fallback never touches `usedColor`. Each extra request gets the same colour, and a later `freeColor(WhiteSmoke)` would release the palette's own WhiteSmoke reservation instead of anything belonging to the overflow bars.

The palette itself makes the ceiling lower than it looks. SaddleBrown and SlateGray each appear twice. Once the first SaddleBrown is reserved, `usedColor.Contains` is true for the second slot as well, so that slot is simply skipped. Thirty slots therefore yield 28 distinct colours. On the 29th request with nothing freed, the loop finds no free entry and the method returns WhiteSmoke. The 23rd bar already received WhiteSmoke, so the 29th and 30th bars share its colour. In the program, the season chart calls `nextColor` for each bar it places in a row. A row with many seasons is therefore a realistic case, not a theoretical one.

What I want is for the overflow path to create further colours on demand, and to treat them exactly like palette colours. They should be added to `usedColor` when handed out and removed again through the existing `freeColor`. Callers keep calling the same two methods and see no difference until the palette runs dry.

For generating them I use hue rotation by the golden ratio. Each step adds 0.618… to a hue in [0,1) modulo 1, which spreads consecutive hues far apart without needing to know in advance how many are required. I alternate the brightness between 0.95 and 0.7 on even and odd steps, so that hues landing near each other after many steps still differ. Saturation stays at 0.75 so the colours are clearly coloured but not garish next to the palette.

The sequence is recomputed from hue 0 on every call and is deterministic. So the k-th generated colour is always the same colour. Returning the first generated colour not currently in `usedColor` keeps the behaviour that the comment in the palette loop describes for palette slots: the lowest freed slot is reused first. If bar 29 gets generated colour 0 and bar 30 gets generated colour 1, then freeing colour 0 and asking again returns colour 0, not colour 2.

There is a subtlety with `System.Drawing.Color` equality. `Equals` on `Color` compares the name and known-colour state as well as the ARGB value. A colour built with `FromArgb` therefore never equals a named colour such as `Color.Red`, even if the channels match. For the duplicate check on generated colours I compare `ToArgb()` values through LINQ's `Any` over `usedColor`, which catches a generated colour that happens to coincide with a reserved palette colour. `System.Linq` is already imported. I do not need to look at unused palette entries. Reaching the generation step means the palette loop found none free, so every palette colour is in `usedColor` already. For release, `freeColor` uses `List.Remove` and therefore `Equals`. The caller passes back the very struct it received, and two `FromArgb` colours with the same channels are equal, so release works unchanged.

I considered two other approaches. One is to just return the next palette colour round-robin. That still hands out duplicates and still leaves them unreserved, which is the actual problem. The other is to make the palette much longer. That only moves the ceiling and keeps the silent WhiteSmoke fallback. Generating colours removes the ceiling for any realistic row. I also thought about deduplicating the palette, but the order of `colorPool` decides which bar gets which colour today, so I leave it alone and only document the duplicates.

The conversion from hue, saturation and value to RGB is the standard six-sector form. With h in degrees, sector = floor(h/60) mod 6 and f is the fractional part of h/60. The channel levels are v, p = v(1−s), q = v(1−fs) and t = v(1−(1−f)s), each scaled to 0..255 and rounded. Because h stays in [0,360) and s and v lie in [0,1], every channel stays within 0..255, so `FromArgb` cannot throw. The alpha is fixed at 255 so the bars are opaque like the named colours. I make the helper static and private, since it depends on no row state.

To keep the method from looping forever, I cap the number of generated candidates with a constant of 360 tries. That is far beyond anything a chart row will show. If all of them are somehow taken, the existing `//panic!` WhiteSmoke fallback still applies, so that behaviour is preserved as a last resort rather than being the common overflow case.

Here is a worked example. With all 28 distinct palette colours reserved, the 29th call currently returns WhiteSmoke, unreserved. Under the new code the first candidate has hue 0.618… × 360 ≈ 222.49°, value 0.95 and saturation 0.75. That gives sector 3 and f ≈ 0.708, so v = 242, p = round(0.95 × 0.25 × 255) = 61 and q = round(0.95 × (1 − 0.708 × 0.75) × 255) = 114. The result is RGB (61, 114, 242), a clear blue, and it is added to `usedColor`. The 30th call skips that blue because its ARGB is in use. It moves to hue ≈ 85° at value 0.7 and returns a green that is also reserved.

For requests while palette colours are still free, nothing changes. The palette loop runs first and returns exactly what it returns today. The fallback paths only start after it finds nothing.

The header comment says callers must free colours "or the palette is used up". That stops being the whole story, so I rewrite it to explain the overflow colours and note that freeing still matters for reuse. I also add a summary on `colorPool` noting that the duplicates are skipped. I extend the `usedColor` summary to say it holds generated colours too.

A test should cover three things. First, 28 calls on a fresh row return 28 distinct palette colours, and the 29th and 30th return two different non-WhiteSmoke colours whose ARGB matches no palette entry. Second, freeing the first generated colour and calling again returns that same colour. Third, freeing a palette colour after overflow makes the next call return that palette colour rather than a generated one.

@@ -3,8 +3,9 @@
  * count, and a small allocator that hands out distinct colours from a fixed palette. The count
  * setter and the text setter both clear a shared flag. The RowText getter rebuilds and caches the
  * substituted label only when that flag is clear and the count is non-negative. Colours are
- * reserved by nextColor and handed back by freeColor, so callers should free each colour they stop
- * using or the palette is used up.
+ * reserved by nextColor and handed back by freeColor. Once every palette colour is reserved,
+ * nextColor derives further distinct colours from spread-out hues and reserves those too, so
+ * callers should still free each colour they stop using to let the lowest slots be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// </summary>
         bool isRrowTextReplaced = false;
 
+        /// <summary>
+        /// Preferred colours, handed out in this order. SaddleBrown and SlateGray appear twice; the
+        /// second slot is skipped while the first is in use, so the palette offers 28 distinct colours.
+        /// </summary>
         System.Drawing.Color[] colorPool = new System.Drawing.Color[] {
                                                                     System.Drawing.Color.LawnGreen,
                                                                     System.Drawing.Color.Red,
@@ -71,7 +76,19 @@
                                                                   };
 
         /// <summary>
-        /// Colours currently handed out; nextColor adds to it and freeColor removes from it.
+        /// Golden-ratio step used to spread generated hues once the palette is used up, so each
+        /// new hue lands far from the ones before it.
+        /// </summary>
+        const double hueStep = 0.618033988749895;
+
+        /// <summary>
+        /// Upper bound on how many generated colours nextColor tries before giving up.
+        /// </summary>
+        const int maxGeneratedColors = 360;
+
+        /// <summary>
+        /// Colours currently handed out, palette and generated alike; nextColor adds to it and
+        /// freeColor removes from it.
         /// </summary>
         List<System.Drawing.Color> usedColor = new List<System.Drawing.Color>();
 
@@ -95,9 +112,56 @@
                    return colorPool[i];
                 }
             }
+
+            // Palette used up: derive further colours from spread-out hues. The sequence always
+            // starts from the same hue, so the lowest freed generated colour is reused first, and
+            // each one is reserved like a palette colour so freeColor hands it back as well.
+            double hue = 0.0;
+            for (int k = 0; k < maxGeneratedColors; k++)
+            {
+                hue = (hue + hueStep) % 1.0;
+                // Alternate brightness so hues that land close together still differ.
+                double value = (k % 2 == 0) ? 0.95 : 0.7;
+                System.Drawing.Color generated = colorFromHsv(hue * 360.0, 0.75, value);
+
+                // Color.Equals also compares names, so match on the ARGB value to catch a
+                // generated colour that coincides with a reserved palette colour.
+                int argb = generated.ToArgb();
+                if (!usedColor.Any(c => c.ToArgb() == argb))
+                {
+                    usedColor.Add(generated);
+                    return generated;
+                }
+            }
             
                //panic!
             return System.Drawing.Color.WhiteSmoke;
+        }
+
+        /// <summary>
+        /// Converts a hue in degrees (0 up to 360) with saturation and value between 0 and 1 into
+        /// an opaque colour.
+        /// </summary>
+        static System.Drawing.Color colorFromHsv(double hue, double saturation, double value)
+        {
+            double scaled = hue / 60.0;
+            int sector = (int)Math.Floor(scaled) % 6;
+            double fraction = scaled - Math.Floor(scaled);
+
+            int v = (int)Math.Round(value * 255.0);
+            int p = (int)Math.Round(value * (1.0 - saturation) * 255.0);
+            int q = (int)Math.Round(value * (1.0 - fraction * saturation) * 255.0);
+            int t = (int)Math.Round(value * (1.0 - (1.0 - fraction) * saturation) * 255.0);
+
+            switch (sector)
+            {
+                case 0: return System.Drawing.Color.FromArgb(255, v, t, p);
+                case 1: return System.Drawing.Color.FromArgb(255, q, v, p);
+                case 2: return System.Drawing.Color.FromArgb(255, p, v, t);
+                case 3: return System.Drawing.Color.FromArgb(255, p, q, v);
+                case 4: return System.Drawing.Color.FromArgb(255, t, p, v);
+                default: return System.Drawing.Color.FromArgb(255, v, p, q);
+            }
         }
                 
         public int ChartBarCount
